Stopping a process through the runner is always abrupt: Kill terminates it immediately, and KillAllInstances does the same to every match. A windowed program never gets the chance to save its state or clean up. Callers should be able to give the process a limited time to close normally, both on a runner and when ending all instances by file name. A process that cannot be asked, or does not exit in time, must still be killed. Callers who do not ask for this must see exactly today's behaviour.

Kill detaches the Process property, then calls process.Kill() and waits for the exit with _waitForExitTimeout, which is 30 seconds. KillAllInstances does the same pair of calls for each process it finds. Neither path has a step before the termination, so the target gets no notice at all. For a program with a window, that means no save prompt, no flushed settings and no removed temporary files, even when it would have shut down cleanly in a second.

The platform already has the polite request: CloseMainWindow posts a close message to the main window and returns false when there is nothing to send it to. Combined with the bool from WaitForExit(int), that gives one clear answer: either the process has gone by itself, or it still has to be killed. I put that answer in one private static helper, so the instance path and the static path cannot drift apart.

For the runner I prefer a settable property over an extra parameter on Kill. The class already takes its start customisation through InitializerAction, so a setting on the object fits. It also matters for Restart, which probably goes through Kill: a property reaches it without a second signature, whereas a parameter would have to be repeated there. KillAllInstances is static and has no runner to read from, so there the time has to be an argument. I make that an overload rather than an optional parameter, so that assemblies already compiled against the one-argument method keep working.

The default is TimeSpan.Zero, and the helper returns false for zero or less before it touches the process. Existing callers therefore still go straight to process.Kill() and the 30 second wait. The one-argument KillAllInstances passes TimeSpan.Zero and lands on the same route. Negative values, including the conventional infinite timeout of minus one millisecond, also mean an immediate kill. That is deliberate, because an unbounded wait inside Kill would let a program showing a save dialog block the caller forever.

Take a windowed program that needs one second to exit after a close request. Today Kill terminates it straight away, whatever it was doing. With CloseTimeout at five seconds, the request is posted, WaitForExit(5000) returns true after about a second, and process.Kill() is never called. If the same program puts up a dialog nobody answers, WaitForExit(5000) returns false after five seconds and the present kill follows. The longest total wait is then 35 seconds, five for closing and 30 after the kill, which is why the comment on the timeout field needs to say that the closing time comes on top.

A process started with a hidden console normally has no main window. There CloseMainWindow returns false, the && skips the wait, and the kill happens at once even with five seconds configured. I find that right: waiting for an exit nobody has requested only wastes time. It is worth stating in the property's remarks, since a caller could otherwise expect a console program to receive some signal. Sending console control events is a different and much more platform-bound job, and I leave it out.

Errors need some care. The catch around the kill in both paths swallows everything, so an exception from the close request would jump past process.Kill() and leave the process alive. The helper therefore has its own catch and reports false, which sends the caller on to the kill. If the process exits between the failed wait and the kill, process.Kill() may throw, and the existing catch absorbs that as it does today. The helper also calls Refresh first, because Process can hold on to window information read earlier, perhaps before the window existed, and Process is public on the runner.

WaitForExit takes an int of milliseconds, while a TimeSpan can be far larger. A plain cast could overflow into a meaningless number, so I cap the value at int.MaxValue, roughly 24 days. A sub-millisecond value truncates to 0, which posts the request, checks once and then kills.

KillAllInstances handles its processes one after another, so the closing time applies to each rather than to the whole call. Three stubborn instances at five seconds cost at least 15 seconds before the last one is killed. Asking all of them first and sharing one deadline would be faster, but it would break up the simple loop in which each process is disposed of and fails on its own. I keep the loop and document the per-process meaning.

Tests should pin down that a default runner kills without a close request, that a windowed program which honours the request exits with its own exit code, that one which ignores it is gone after the timeout, and that a windowless process does not use up the closing time. The overload deserves the same checks with two instances, one cooperative and one not.

@@ -15,7 +15,8 @@
     private readonly string _arguments;
     private readonly object _sync = new object();
     /// <summary>
-    /// Kill waits up to 30 s for the exit, then returns without raising an error.
+    /// After a kill, the exit is awaited for up to 30 s, then the call returns without raising an
+    /// error. Any time given to the process for closing by itself comes on top.
     /// </summary>
     static readonly int _waitForExitTimeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
     /// <summary>
@@ -50,6 +51,15 @@
     /// Delegate for last <see cref="ProcessStartInfo"/> changes when processing start is called.
     /// </summary>
     public Action<ProcessStartInfo> InitializerAction { get; set; }
+    /// <summary>
+    /// Time the process gets to exit by itself after its main window is asked to close, before
+    /// it is killed. Zero (the default) or a negative value kills it at once.
+    /// </summary>
+    /// <remarks>
+    /// A process without a main window, such as a hidden console, cannot be asked to close and is
+    /// killed without waiting.
+    /// </remarks>
+    public TimeSpan CloseTimeout { get; set; } = TimeSpan.Zero;
     /// <summary>
     /// The current process associated with this runner.
     /// </summary>
@@ -87,7 +97,8 @@
       }
     }
     /// <summary>
-    /// Kill the current running process.
+    /// Kill the current running process. With a positive <see cref="CloseTimeout"/> the process is
+    /// asked to close first, and killed only if it does not exit in that time.
     /// </summary>
     public void Kill()
     {
@@ -101,8 +112,11 @@
             try
             {
               Process = default;
-              process.Kill();
-              process.WaitForExit(_waitForExitTimeout);
+              if (!TryClose(process, CloseTimeout))
+              {
+                process.Kill();
+                process.WaitForExit(_waitForExitTimeout);
+              }
             }
             catch { }
           }
@@ -159,8 +173,40 @@
     /// <param name="filePath">Process file path.</param>
     public static void KillAllInstances(string filePath)
     {
+      KillAllInstances(filePath, TimeSpan.Zero);
+    }
+    /// <summary>
+    /// Asks the process to close its main window and waits for the exit. Returns false if the
+    /// process still has to be killed.
+    /// </summary>
+    private static bool TryClose(Process process, TimeSpan timeout)
+    {
+      if (timeout <= TimeSpan.Zero) return false;
+      try
+      {
+        // The window may have appeared after the process information was last read.
+        process.Refresh();
+        // WaitForExit takes an int, so longer times are capped.
+        return process.CloseMainWindow()
+          && process.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+      }
+      catch
+      {
+        // A failed request must not keep the caller from killing the process.
+        return false;
+      }
+    }
+    /// <summary>
+    /// Ends all processes with the provided file name, asking each one to close before killing it.
+    /// </summary>
+    /// <param name="filePath">Process file path.</param>
+    /// <param name="closeTimeout">
+    /// Time each process gets to exit by itself. Zero or a negative value kills it at once.
+    /// </param>
+    public static void KillAllInstances(string filePath, TimeSpan closeTimeout)
+    {
       
-      // The lookup is by name only, without the extension. Any process with that name is killed,
+      // The lookup is by name only, without the extension. Any process with that name is ended,
       // whatever its path.
       var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(filePath)).ToList();
       foreach (var process in processes)
@@ -170,8 +216,11 @@
           // Each process is disposed of, and a failure on one does not stop the rest.
           using (process)
           {
-            process.Kill();
-            process.WaitForExit(_waitForExitTimeout);
+            if (!TryClose(process, closeTimeout))
+            {
+              process.Kill();
+              process.WaitForExit(_waitForExitTimeout);
+            }
           }
          
         }
